The requisites check accepts any 20-digit settlement or correspondent account. It never checks whether the account fits the organization's BIK. A single mistyped digit in the account therefore passes and only shows up later, when payment documents bounce. When both the BIK and an account are well-formed, the account's control key should be checked against the BIK. A mismatch should produce its own Russian hint, like the INN typo hint.

For a non-private organization, `Validate` passes KPP, OGRN, BIK and both accounts through `CheckDigits`. That method only confirms that a filled value is made of ASCII digits and has an allowed length. For the accounts the length is 20. A settlement account with one wrong digit is still twenty digits, so `Validate` returns no error for it. The INN already gets a real control-sum check through `IsValidInn`, and the comment above it says the intent is to point out typos, not to moderate. The bank accounts get no such protection, even though a control key exists for them and the BIK needed to check it sits in the same entity.

The key works like this. The settlement account is prefixed with the last three digits of the BIK. The correspondent account is prefixed with "0" and the fifth and sixth BIK digits. The resulting 23 digits are multiplied cyclically by 7, 1 and 3, and the sum must be divisible by 10. The weights are coprime to 10, so any single changed digit breaks the sum. That is exactly the kind of typo worth catching.

I could fold this into `CheckDigits`, but that helper is deliberately generic and reports one format message per field. The key check needs two fields at once and must run only when both are already well-formed. Otherwise a 19-digit account would get two messages, or a bad BIK would make every account look wrong. So I run the key check after the `CheckDigits` calls, and only when the BIK is exactly nine digits and the account exactly twenty. A small `IsDigits` helper states that condition. A separate `HasValidAccountKey` computes the sum.

Private owners return earlier, so they are unaffected, as the existing comment on the early return says. A blank account is skipped as before. Each account has its own message, and the format errors appear first, so the existing messages and their order stay the same. The file header says the optional fields get only digit and length checks, so it needs a sentence about the key check. `IsValidInn` and the signature of `Validate` do not change. Callers that use only `IsValidInn` see nothing different. `OrganizationService` and the setup view model receive the extra message through the list they already display.

Tests should pin down a concrete pair. BIK "044525225" with settlement account "40702810938000000001" gives a weighted sum of 170, so the new code adds nothing, as today. Changing the last digit to get "40702810938000000002" raises the sum to 171. Today that passes silently; after the change `Validate` returns "Расчётный счёт не сходится с БИК: проверьте оба номера." Another test should cover a 19-digit account, which must yield only the length message. A BIK with a letter must yield only the BIK message, with no key complaints.

@@ -2,7 +2,9 @@
  * Checks an organization's requisites and returns every problem as a message, rather than throwing
  * on the first one. Private owners need only an owner name, a name and a phone. Other
  * organizations need a name, an address, a phone and an INN that passes Inn.IsValid. KPP, OGRN,
- * BIK and both accounts are checked for digits and length only when they are filled.
+ * BIK and both accounts are checked for digits and length only when they are filled. When the BIK
+ * and an account both have the right form, the account's control key is also checked against the
+ * BIK, so a mistyped digit in the account is reported.
  */
 using VelvoRix.Data.Entities;
 using VelvoRix.Licensing;
@@ -73,7 +75,40 @@
         CheckDigits(org.Bik, [9], "БИК должен состоять из 9 цифр.", errors);
         CheckDigits(org.SettlementAccount, [20], "Расчётный счёт должен состоять из 20 цифр.", errors);
         CheckDigits(org.CorrespondentAccount, [20], "Корр. счёт должен состоять из 20 цифр.", errors);
+
+        // Ключ счёта сверяем с БИК, только когда и БИК, и счёт уже прошли проверку формата.
+        if (IsDigits(org.Bik, 9))
+        {
+            if (IsDigits(org.SettlementAccount, 20) && !HasValidAccountKey(org.Bik![6..] + org.SettlementAccount))
+            {
+                errors.Add("Расчётный счёт не сходится с БИК: проверьте оба номера.");
+            }
+
+            if (IsDigits(org.CorrespondentAccount, 20) && !HasValidAccountKey("0" + org.Bik![4..6] + org.CorrespondentAccount))
+            {
+                errors.Add("Корр. счёт не сходится с БИК: проверьте оба номера.");
+            }
+        }
+
         return errors;
+    }
+
+    private static bool IsDigits(string? value, int length) =>
+        value is not null && value.Length == length && value.All(char.IsAsciiDigit);
+
+    /// <summary>
+    /// Контрольный ключ счёта: 23 цифры умножаются по кругу на 7, 1, 3, сумма должна делиться на 10.
+    /// </summary>
+    private static bool HasValidAccountKey(string digits)
+    {
+        int[] weights = [7, 1, 3];
+        var sum = 0;
+        for (var i = 0; i < digits.Length; i++)
+        {
+            sum += (digits[i] - '0') * weights[i % 3];
+        }
+
+        return sum % 10 == 0;
     }
 
     /// <summary>ИНН с верной контрольной суммой.</summary>
